The View/Display menu always offers all of its view keys, whatever the container that creates it can actually show. A container with no use for a certain view, such as the time slot MER one, has no way to say so, and the operator can still pick it. Let the creator of the panel say which views are unavailable, and grey out their keys. Existing callers must see no difference.

The constructor already receives a loose `object[]`, but it takes only one thing from it: the first `QuadView`, after which the loop breaks. Anything else in the array is passed over by this class. So there is no route by which the code that opens the menu can say that a view does not apply, and all seven keys grouped in `BindData` are treated alike. The CMMB EVM view container passes itself and its quad view, so the argument array is the natural place for one more optional item.

I let the creator add a `ViewType[]` naming the views that cannot be used. That is the vocabulary the keys already use to identify themselves, so no second naming scheme is needed. The alternative is to leave the keys out altogether, or hide them, but that leaves gaps in a two-page menu and makes the keys harder to find by habit. Clearing `Enabled` keeps every key in its place. It also leaves the one-of-N list in `BindData` complete, so the binding to `DispViewType` is built from the same seven keys as before.

The loop can no longer break at the first `QuadView`, because the list may come after it. It now runs over every argument and fills each of the two values only while it is still null, which keeps the rule that the first quad view wins and applies the same rule to the list. With the container's present arguments, the old loop picks up `m_QuadView` at the second element and stops. The new one picks up the same object, finds no list and touches no key. With a third element `new ViewType[] { ViewType.TimeSlotMER }`, the old loop never reaches it, while the new one reaches it and `m_TSMERView.Enabled` becomes false; the other six are set to true.

The keys have to exist before they can be greyed out, and the argument loop already sits after the `BindData` call, which itself needs all seven fields, so the order is right. An empty list simply sets every key to enabled. A view type that has no key in this menu matches nothing and is ignored. Greying out a key does not change `DispViewType` itself: if the parameter already holds an unavailable view, that view probably stays selected, and choosing a sensible one remains the creator's job. The base constructor receives the same array, and I expect it to ignore an element it does not know, but that still has to be checked.

A test should pin down three things: the present two arguments leave all keys enabled, a list naming two views disables exactly those two, and a list placed before or after the quad view gives the same result. It should also confirm that with two quad views in the array the first is still the one kept.

@@ -70,19 +70,22 @@
             // have created them; earlier, the fields would still be null.
             BindData();
 
-            // Only the first QuadView in args is kept, and any later ones are ignored. With null
-            // args, or no QuadView among them, m_QuadView stays null.
+            // Only the first QuadView and the first ViewType[] in args are kept, and any later
+            // ones are ignored. With null args, or no QuadView among them, m_QuadView stays null.
+            // The ViewType[] is optional and lists the views whose keys are to be greyed out.
             if (args != null)
             {
+                ViewType[] unavailableViews = null;
                 for (int iCnt = 0; iCnt < args.Length; ++iCnt)
                 {
-                    QuadView quadView = args[iCnt] as QuadView;
-                    if (null != quadView)
-                    {
-                        m_QuadView = quadView;
-                        break;
-                    }
+                    if (null == m_QuadView)
+                        m_QuadView = args[iCnt] as QuadView;
+                    if (null == unavailableViews)
+                        unavailableViews = args[iCnt] as ViewType[];
                 }
+
+                if (null != unavailableViews)
+                    DisableViews(unavailableViews);
             }
         }
 
@@ -275,6 +278,21 @@
 
         }
 
+        /// <summary>
+        /// Greys out the key of each listed view and leaves the other keys enabled. View types
+        /// without a key in this menu are ignored.
+        /// </summary>
+        private void DisableViews(ViewType[] unavailableViews)
+        {
+            m_IQPolarView.Enabled = Array.IndexOf(unavailableViews, ViewType.IQPolar) < 0;
+            m_IQErrorView.Enabled = Array.IndexOf(unavailableViews, ViewType.IQError) < 0;
+            m_ImpulseRespView.Enabled = Array.IndexOf(unavailableViews, ViewType.CIR) < 0;
+            m_FreqResponseView.Enabled = Array.IndexOf(unavailableViews, ViewType.CFR) < 0;
+            m_SpecFlatView.Enabled = Array.IndexOf(unavailableViews, ViewType.SpecFlat) < 0;
+            m_TSMERView.Enabled = Array.IndexOf(unavailableViews, ViewType.TimeSlotMER) < 0;
+            m_NumericResultView.Enabled = Array.IndexOf(unavailableViews, ViewType.CMMBEvmResultDisplay) < 0;
+        }
+
         private void BindData()
         {
             // All seven keys from both pages go into one list, so they form a single one-of-N
